The health and stamina paths of the modify-stat combat action each carry their own copy of the amount calculation, optional effect and shake for negative amounts, so any change to the feedback has to be made twice and can drift. The amount calculation is also handed settings it partly ignores. State the shared sequence once, leaving what players see, its order and its timing unchanged.

Action switches on _type, and each of the two cases resolves the amount with GetValue, plays the effect if _useVFX is set, shakes the controller for 0.1f when the amount is negative, then displays and applies the number. Only the maximum at the start and the display and modify calls at the end really depend on the stat. Everything in between is the same code twice, and the comment explaining the shake rule sits only in the health case, so someone reading the stamina case never meets it.

GetValue has a smaller awkwardness of the same sort. It takes a type, a value and a maximum, but its percentage branch computes from the _value field and not from the value parameter. Both calls pass _valueType and _value, so the result is right today, yet the signature promises an independence that the body does not honour. Since the settings belong to the object anyway, the honest form takes only the maximum and reads both fields directly. It is private, so only the two calls in Action are affected, and they become one.

For Action I pick the maximum in a first switch, run the common steps once, and finish with a second switch for the display and modify calls. The obvious alternative is to move the effect and shake into their own coroutine. I prefer not to, because yielding another nested enumerator could affect when the following step resumes, and I would have to check how the combat code drives these enumerators. Keeping the steps inline leaves the sequence of yields exactly as it is. Passing delegates for the display and modify calls would be heavier than two short cases.

One edge needs care: a _type that matches neither case. At present the switch falls through, nothing is played or applied, and the method yields null once. With the common steps outside the switch, such a value would otherwise reach the effect and the shake, so the first switch gets a default that yields null and ends there. That also satisfies the compiler that the maximum is always assigned. The comment about the number appearing ahead of the stat change now speaks for both stats, so it moves above the second switch and no longer names ModifyHealth alone.

Results stay put. In percentage mode with _value at -20 and a maximum of 150, both the present and the new lines give -30, shake for 0.1f, display -30 and then apply it; with 25 they give 38 and skip the shake. In flat mode -20 stays -20 whatever the maximum is. A test should pin the order of effect, shake, display and modify for each stat with a negative amount, the absence of a shake for zero and positive amounts, and the single null yield for an undefined type.

@@ -36,40 +36,44 @@
         public override IEnumerator Action(CombatManager combatManager)
         {
             CombatActionController controller = combatManager.GetActionController(_character);
-            int value;
+            int max;
             switch (_type)
             {
                 case ModifyStatType.血量:
-                    value = GetValue(_valueType, _value, controller.Stat.MaxHealthValue);
-                    if (_useVFX)
-                    {
-                        yield return CreateVFX(combatManager);
-                    }
-                    // Only a negative amount shakes the character; zero and positive amounts skip
-                    // the shake.
-                    if (value < 0)
-                    {
-                        yield return controller.Shake(0.1f);
-                    }
+                    max = controller.Stat.MaxHealthValue;
+                    break;
+                case ModifyStatType.氣力:
+                    // Stamina percentages are taken of MaxStamina.FinalValue, while health
+                    // percentages use MaxHealthValue.
+                    max = controller.Stat.MaxStamina.FinalValue;
+                    break;
+                default:
+                    // An undefined type plays no feedback and changes nothing.
+                    yield return null;
+                    yield break;
+            }
 
-                    // The number is displayed before ModifyHealth runs, so the popup appears ahead
-                    // of the stat change.
+            int value = GetValue(max);
+            if (_useVFX)
+            {
+                yield return CreateVFX(combatManager);
+            }
+            // Only a negative amount shakes the character; zero and positive amounts skip
+            // the shake.
+            if (value < 0)
+            {
+                yield return controller.Shake(0.1f);
+            }
+
+            // The number is displayed before the change is applied, so the popup appears ahead
+            // of the stat change.
+            switch (_type)
+            {
+                case ModifyStatType.血量:
                     yield return combatManager.DisplayHealth(value, controller);
                     yield return controller.ModifyHealth(value);
                     break;
                 case ModifyStatType.氣力:
-                    // Stamina percentages are taken of MaxStamina.FinalValue, while health
-                    // percentages use MaxHealthValue.
-                    value = GetValue(_valueType, _value, controller.Stat.MaxStamina.FinalValue);
-                    if (_useVFX)
-                    {
-                        yield return CreateVFX(combatManager);
-                    }
-                    if (value < 0)
-                    {
-                        yield return controller.Shake(0.1f);
-                    }
-
                     yield return combatManager.DisplayStamina(value, controller);
                     yield return controller.ModifyStamina(value);
                     break;
@@ -77,11 +81,11 @@
             yield return null;
         }
 
-        private int GetValue(ValueType type, int value, int max)
+        private int GetValue(int max)
         {
-            if (type == ValueType.數值) return value;
+            if (_valueType == ValueType.數值) return _value;
 
-            // Percentage mode reads the _value field. With 25 and a maximum of 150, 150 * 0.25 =
+            // Percentage mode scales the maximum. With 25 and a maximum of 150, 150 * 0.25 =
             // 37.5, which Mathf.RoundToInt rounds to 38; -20 of 150 gives -30.
             float percent = _value / 100f;
             return Mathf.RoundToInt(max * percent);
